Cell-balance alerts only ever look at one pack of a battery: the pack chosen by `rSelect`. On multi-pack batteries, an imbalanced pack that is not the selected one is never flagged, whether the battery is charging or has completed charging. Its alert is only ever cleared.

We want an opt-in way to judge every pack in the table, so that each one can raise its own charging or full-charge alert. When several packs are flagged, callers also need a way to learn all of them, not just the first.

With the option off, behaviour must stay exactly as it is today.

Today `CellVoltages.ConditionUpdate` takes `rs` from `rSelect` and returns early when that index lies outside the table. In the charging and full-charge branches, only `cells[rs]` is tested with `Balance`. The other packs are touched only by the blanket resets: counters are copied from the earlier snapshot, `contCnt` is zeroed and code 1 is cleared on completion, and everything is cleared in other states. A second or third pack can therefore drift badly without any alert, because its `Balance` is never called. That is a real gap for batteries that report several packs.

The option has to be off by default. `ChannelInfo.ConditionUpdate` calls `vcells.ConditionUpdate(vs, cellCond, cv2)` with three arguments, and adapter code runs `info.ConditionUpdate(UserConfig.CellBalance)`. Both must keep their present results. I add a public bool `JudgeAllPacks` beside `rSelect`, cleared in the constructor. Code that fills `vcells` can then set it where wanted.

One way would be to wrap the charging and full-charge branches in a loop over a range of pack indices. That would re-indent most of the method and move the early return into a tangle of conditions. Instead I keep the existing body almost untouched as a private overload that takes the pack index `rs` explicitly. The public method becomes a small dispatcher. With the flag off, it passes `rSelect` straight through, which is exactly today's path, including the early return for an out-of-range `rSelect`. A negative `rSelect` still throws from the array access as before, in the charging and full-charge states. With the flag on, it calls the private overload once per pack. Overload resolution stays clean: three-argument calls match only the public method, since the private one has no optional parameters.

The repeated call needs care. The copy from `cv` overwrites `contCnt` and `errCode` on every pack, so running it on each pass would wipe what earlier passes set. I pass `cv` only on the first pass and null afterwards. The resets are safe to repeat. In the charging branch, a pass touches only `cells[rs]`. In the full-charge branch, a pass zeroes `contCnt` and clears code 1 everywhere, but no full-charge pass ever sets code 1, so earlier passes' codes 2 and 0 survive. In other states everything is cleared anyway. An empty table with the flag on simply does nothing, which matches today, where `rSelect` 0 on an empty table returns early.

Here is an example with two packs, `rSelect` 0, state `Complite`, and a full-charge threshold of 500. Pack 0 reads 4100/4080 and pack 1 reads 4100/3550, a spread of 550. Today pack 0 gets code 0 and pack 1 is never judged, so `ConditionError` returns -1. With the flag set, pass 0 gives pack 0 code 0 and pass 1 gives pack 1 code 2, so `ConditionError` returns 1.

While charging with `cont` 2, an imbalanced pack 1 now climbs its own `contCnt` to 1 and then to 2 with code 1, independently of pack 0.

`ConditionError` still reports only the lowest flagged index, and that remains correct for existing callers. When several packs can now be flagged at once, though, a caller has no way to list them. I add a method that returns every index with a nonzero code in ascending order, with an empty list meaning no error. `List` is already available through the existing generic collections import.

Several comments also need mending, because the new behaviour would make them false. The class summary says `rSelect` picks the single judged pack. The method summary ties the unchanged-table case to `rSelect` unconditionally. The full-charge comment speaks of "the selected pack". Each now has to say what happens with the option on.

Tests should pin down four things. With the flag off, results must be identical for in-range and out-of-range `rSelect`. With the flag on, the two-pack example must give codes 0 and 2 and a list holding only 1. A charging sequence must show counters carried over from a snapshot on every pack, not just the first, because the copy covers all packs on pass 0. Finally, a pack flagged with code 2 must keep it when a later pass in the same update clears code-1 alerts.

@@ -359,17 +359,20 @@
     }
 
     /// <summary>
-    /// Holds one CellVol per pack. rSelect picks the single pack whose balance is judged, while
-    /// resets and counter copies apply to every pack.
+    /// Holds one CellVol per pack. rSelect picks the single pack whose balance is judged, unless
+    /// JudgeAllPacks is set, in which case every pack is judged. Resets and counter copies always
+    /// apply to every pack.
     /// </summary>
     public class CellVoltages
     {
         public Int32 rSelect;
+        public bool JudgeAllPacks;
         private CellVol[] cells;
 
         public CellVoltages(Int32 packNum)
         {
             rSelect = 0;
+            JudgeAllPacks = false;
             cells = new CellVol[packNum];
             for (Int32 i = 0; i < packNum; i++)
             {
@@ -401,13 +404,28 @@
 
         /// <summary>
         /// Counters and codes are first copied from cv when it has the same pack count, then
-        /// updated according to the channel state. An rSelect outside the table leaves everything
-        /// unchanged.
+        /// updated according to the channel state. Only pack rSelect is judged unless
+        /// JudgeAllPacks is set, in which case every pack is judged in turn. With a single judged
+        /// pack, an rSelect outside the table leaves everything unchanged.
         /// </summary>
         public void ConditionUpdate(_VmcStat vs, CellBalanceCondition cond, CellVoltages cv = null)
         {
+            if (!JudgeAllPacks)
+            {
+                ConditionUpdate(vs, cond, cv, rSelect);
+                return;
+            }
+            // The earlier snapshot is copied only on the first pass, so later passes keep what
+            // earlier ones set; the resets a pass makes never clear a code 2 set by another pass.
+            for (Int32 p = 0; p < cells.Length; p++)
+            {
+                ConditionUpdate(vs, cond, (p == 0) ? cv : null, p);
+            }
+        }
+
+        private void ConditionUpdate(_VmcStat vs, CellBalanceCondition cond, CellVoltages cv, Int32 rs)
+        {
             Int32 i;
-            Int32 rs = rSelect;
 
             if (cells.Length <= rs)
             {
@@ -452,8 +470,9 @@
             else if (vs == _VmcStat.Complite)
             {
                 // After charging completes, counting stops and charging alerts (code 1) are
-                // cleared on every pack, while code 2 is kept. The selected pack is then re-judged
-                // on spread alone against the full-charge threshold, with no ovMax condition.
+                // cleared on every pack, while code 2 is kept. The pack being judged is then
+                // re-judged on spread alone against the full-charge threshold, with no ovMax
+                // condition; packs judged on earlier passes keep their code 2.
                 for (i = 0; i < cells.Length; i++)
                 {
                     cells[i].contCnt = 0;
@@ -494,6 +513,23 @@
                 {
                     ret = i;
                     break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists every pack index with a nonzero code in ascending order; an empty list means no
+        /// error. Useful when JudgeAllPacks lets several packs be flagged at once.
+        /// </summary>
+        public List<Int32> ConditionErrorPacks()
+        {
+            List<Int32> ret = new List<Int32>();
+            for (Int32 i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].errCode != 0)
+                {
+                    ret.Add(i);
                 }
             }
             return ret;
